When a path is too long for its parent, the block shows only a compacted version from PathCompactPathEx, and the full path cannot be seen anywhere in the UI. Nothing tells styles or bindings whether the current text is shortened. I want an opt-in way to show the complete path as a tooltip while it is trimmed, with the tooltip going away once the path fits again. I also want a read-only, bindable indication of whether the displayed path is shortened. Existing users must see no difference unless they turn the option on.

Today every route into the control ends in ApplyTrimmedText. That includes the TrimmedText change callback, the Loaded handler and the width-only SizeChanged handler. ApplyTrimmedText clears the inlines and adds whatever TrimText returns. TrimText either hands back the input string untouched or returns a compacted string. The untouched case happens when the glyph widths stay below the available width, or when no glyph typeface exists. The compacted string comes from PathShortener, or is empty when the available width is 0. After that, the information about whether anything was cut is thrown away. The rest of the control has no record of whether the visible text is the real path or an abbreviation of it.

This is a real gap for a control whose whole job is to hide part of a path. A user looking at something like "C:\Users\...\file.txt" has no way in the control itself to read the middle. A style author cannot write a trigger that, for example, italicises shortened paths, because no property reflects that state. The class already implements INotifyPropertyChanged and has a RaisePropertyChanged helper that nothing calls, so exposing state from it fits the class's existing shape.

I want two additions. The first is a read-only dependency property, IsPathTrimmed, registered through a DependencyPropertyKey so only the control can set it. The second is an ordinary bool dependency property, ShowFullPathToolTip, defaulting to false. While that option is true and the path is trimmed, the block's ToolTip holds the full TrimmedText value. When the path fits again, or the option is switched off, the tooltip is removed. The default of false matters. A caller that builds the block and calls SetTrimmedText, like the small example program does, must get exactly what it gets now: the same inline text, and no tooltip appearing on its own.

The deciding point is how to know that trimming happened. I could make TrimText return a flag. But TrimText is public and static with a string result, and other code probably calls it directly, so changing its signature is not worth the risk. Adding a second overload would duplicate the measuring loop. ApplyTrimmedText already has both the input text and the returned string. Comparing them ordinally gives the answer without touching TrimText. Any result that is not the unchanged input means part of the path is hidden. That covers the compacted path and the empty string returned when the available width is 0, and the empty-string case really should count as trimmed. When TryGetGlyphTypeface fails, TrimText returns the text itself, so the comparison says "not trimmed", which matches what the user sees.

ApplyTrimmedText takes any TextBlock, not just this class, so the state update is done only when the block is a PathTrimmingTextBlock, via an "as" cast. A plain TextBlock passed in keeps its current behaviour exactly. It gets its inline and nothing more.

The tooltip handling has one subtle point: whose tooltip is it. If the option is off, the control must never touch ToolTip, because a caller may have set one of its own. I keep a private flag recording that the current tooltip was set by this block. Clearing then happens only when that flag is set. With the option off from the start, a caller's tooltip is never touched. While the option is on and the path is trimmed, the block owns the tooltip and overwrites it. When ownership ends, it uses ClearValue(ToolTipProperty) rather than assigning null, so the property falls back to whatever a style supplies. I document on the new property that turning it on hands tooltip management to the control.

The tooltip content is GetTrimmedText(this), the full path, not the compacted inline. It is refreshed on every pass through ApplyTrimmedText. So a new TrimmedText value that is still too long replaces the old tooltip text, and a width change that makes the path fit removes it.

Switching ShowFullPathToolTip at runtime also has to take effect without waiting for a resize. Its change callback refreshes the tooltip from the already stored IsPathTrimmed value, so no remeasuring is needed there. It also raises PropertyChanged for the option through the existing helper. IsPathTrimmed raises PropertyChanged only when its value actually changes, to avoid noise on every SizeChanged.

Edge cases follow from the existing early returns. If TrimmedText becomes null or empty, the callback returns before ApplyTrimmedText. The old text already stays on screen, and now the old IsPathTrimmed value and any tooltip stay with it. The doc comment on TrimmedTextProperty should say that, since it currently mentions only the shown text. If there is no FrameworkElement parent yet, ApplyTrimmedText returns early as before. The state stays false until the Loaded handler runs the fit again. That is correct, because nothing has been trimmed yet.

Here is a worked example, using the numbers the TrimText comment already uses: parent width 215, font size 12, every glyph advancing 0.5 em. The available width is 200 and each glyph adds 6. Take a 40-character path. Today the 34th glyph brings the total to 204, the loop stops with 34, and PathCompactPathEx is asked for at most 33 characters. The inline shows that compacted path and nothing else changes. After the change, the same inline appears, IsPathTrimmed becomes true, and, only if ShowFullPathToolTip is true, hovering shows all 40 characters.

A second example uses a 30-character path under the same conditions. The total is 180, which is below 200, so TrimText returns the text itself. Today and afterwards the inline is the full path. After the change, IsPathTrimmed is false, and any tooltip the block set earlier is cleared. That is the case where the parent grows from a narrow width to a wide one.

The file header describes the control's behaviour, so it needs a sentence about the new state and optional tooltip. The new properties follow the file's existing pattern: static Set and Get accessors beside SetTrimmedText and GetTrimmedText, plus instance wrappers for convenient binding in code. The field initialisers for the new dependency properties come after TrimmedTextProperty. Their callback is a static method, so there is no ordering problem among the static initialisers.

A test should pin down several things. Without the option, a trimmed path leaves ToolTip unset while IsPathTrimmed still becomes true. With the option on, ToolTip equals the full TrimmedText while trimmed and is cleared once the parent is wide enough. A caller-set tooltip survives when the option is never enabled. A zero available width (a parent narrower than 15) reports trimmed with empty text. Passing a plain TextBlock to ApplyTrimmedText changes only its inlines.

@@ -4,7 +4,8 @@
  * width-changing SizeChanged handler, all run ApplyTrimmedText. That method compares summed glyph
  * advance widths with the parent's width minus a 15-unit margin. When the text is too long, it
  * asks shlwapi's PathCompactPathEx for a compacted path and shows the result as the block's only
- * inline.
+ * inline. Whether the shown text is shortened is exposed through the read-only IsPathTrimmed
+ * property, and setting ShowFullPathToolTip makes the full path the tooltip while it is trimmed.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,9 +20,12 @@
     public class PathTrimmingTextBlock : TextBlock, System.ComponentModel.INotifyPropertyChanged
     {
         public const int ParentMargin = 15;
+        // Set while the current tooltip was put in place by this block, so that fitting the path
+        // again or turning the option off clears only a tooltip this block set itself.
+        private bool _showsFullPathToolTip;
         /// <summary>
         /// A null or empty value returns early in the callback, so whatever text is already shown
-        /// stays in place.
+        /// stays in place, together with the current IsPathTrimmed value and any full-path tooltip.
         /// </summary>
         public static readonly DependencyProperty TrimmedTextProperty = DependencyProperty.Register("TrimmedText",
         typeof(string), typeof(PathTrimmingTextBlock), new FrameworkPropertyMetadata(string.Empty,
@@ -34,6 +38,25 @@
         TextPropertyChanged, null, true,
         System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 
+        private static readonly DependencyPropertyKey IsPathTrimmedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPathTrimmed", typeof(bool), typeof(PathTrimmingTextBlock),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the shown text is a shortened form of TrimmedText, false while the whole path
+        /// fits. Styles and triggers can use it to mark shortened paths.
+        /// </summary>
+        public static readonly DependencyProperty IsPathTrimmedProperty = IsPathTrimmedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// When true, the full path is the tooltip while the shown text is trimmed, and the tooltip
+        /// is removed again once the path fits. While it is true the block manages its tooltip.
+        /// False by default, which leaves the tooltip alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowFullPathToolTipProperty = DependencyProperty.Register(
+            "ShowFullPathToolTip", typeof(bool), typeof(PathTrimmingTextBlock),
+            new FrameworkPropertyMetadata(false, ShowFullPathToolTipChanged));
+
         #region [ Win 32 API ]
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Auto)]
@@ -80,6 +103,32 @@
         public static string GetTrimmedText(DependencyObject textBlock)
         {
             return (string)textBlock.GetValue(TrimmedTextProperty);
+        }
+
+        public static void SetShowFullPathToolTip(DependencyObject textBlock, bool value)
+        {
+            textBlock.SetValue(ShowFullPathToolTipProperty, value);
+        }
+
+        public static bool GetShowFullPathToolTip(DependencyObject textBlock)
+        {
+            return (bool)textBlock.GetValue(ShowFullPathToolTipProperty);
+        }
+
+        public static bool GetIsPathTrimmed(DependencyObject textBlock)
+        {
+            return (bool)textBlock.GetValue(IsPathTrimmedProperty);
+        }
+
+        public bool ShowFullPathToolTip
+        {
+            get { return GetShowFullPathToolTip(this); }
+            set { SetShowFullPathToolTip(this, value); }
+        }
+
+        public bool IsPathTrimmed
+        {
+            get { return GetIsPathTrimmed(this); }
         }
         #endregion
 
@@ -122,7 +171,56 @@
             {
                 textBlock.Inlines.Clear();
             }
-            textBlock.Inlines.Add(TrimText(text, typeface, fontSize, parentWidth));
+            string shownText = TrimText(text, typeface, fontSize, parentWidth);
+            textBlock.Inlines.Add(shownText);
+            // A plain TextBlock only gets its inline; the trimmed state and tooltip belong to this
+            // class.
+            PathTrimmingTextBlock pathBlock = textBlock as PathTrimmingTextBlock;
+            if (pathBlock != null)
+            {
+                // Anything other than the unchanged input, including the empty result for a zero
+                // available width, means part of the path is hidden.
+                pathBlock.UpdateTrimmedState(!string.Equals(shownText, text, System.StringComparison.Ordinal));
+            }
+        }
+
+        private void UpdateTrimmedState(bool isTrimmed)
+        {
+            if (IsPathTrimmed != isTrimmed)
+            {
+                SetValue(IsPathTrimmedPropertyKey, isTrimmed);
+                RaisePropertyChanged(nameof(IsPathTrimmed));
+            }
+            UpdateFullPathToolTip();
+        }
+
+        private static void ShowFullPathToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PathTrimmingTextBlock pathBlock = d as PathTrimmingTextBlock;
+            if (pathBlock == null)
+            {
+                return;
+            }
+            pathBlock.RaisePropertyChanged(nameof(ShowFullPathToolTip));
+            // The stored trimmed state is enough here; the text does not need measuring again.
+            pathBlock.UpdateFullPathToolTip();
+        }
+
+        private void UpdateFullPathToolTip()
+        {
+            if (ShowFullPathToolTip && IsPathTrimmed)
+            {
+                // The tooltip shows the whole TrimmedText value, not the compacted inline.
+                ToolTip = GetTrimmedText(this);
+                _showsFullPathToolTip = true;
+            }
+            else if (_showsFullPathToolTip)
+            {
+                // Only a tooltip set here is cleared, so with the option never turned on a tooltip
+                // set by the caller is left alone.
+                ClearValue(ToolTipProperty);
+                _showsFullPathToolTip = false;
+            }
         }
 
         public static string TrimText(string text, Typeface typeFace, double fontSize, double parentalWidth)
